On the merchant details map, the view is centred on the merchant only by the app itself. Once a user has dragged or zoomed away, there is no way to get the pin back short of leaving the screen or hunting for it. Tapping the merchant's name or address on the card should smoothly return the map to its opening position and zoom. The opening view itself must not change.

ZoomToPoint builds a camera update from the merchant's latitude and longitude at zoom level 12 and applies it with SetMapStatus. That gives a sensible opening view, but nothing the user touches leads back to it. The layout is inflated without any handler being attached to the card's text, so a tap on the name or address does nothing. The missing piece is a user-driven path into the camera code that already exists.

The name and address are the natural targets, because they identify the very place the user has lost. I attach both handlers right after the Inflate call, inside the branch that runs only while _rootView is null. A view that is reused therefore never collects a second handler, which it would if I subscribed on every pass through the method. The handlers sit on views that belong to this fragment's own layout, so I see no need for a matching unsubscribe. A separate button would also work, but it needs a layout change for something the card can already offer.

For the movement I keep a single camera method and give ZoomToPoint an optional animate argument that defaults to false. A call that passes only a merchant still jumps straight there through SetMapStatus, so the opening view is unaffected. The tap passes true and goes through AnimateMapStatus, because a sudden jump from a distant area would leave the user unsure which way the map had moved. Target and zoom level come from the same update in both cases, so the two cannot drift apart.

Take a merchant at latitude 7.5 and longitude 99.1. The user drags the map well to the north and pinches in to level 17. Under the present lines a tap on the name leaves the camera exactly where it is. Under the new lines it glides back to 7.5, 99.1 at level 12. Resetting the zoom as well is deliberate: the tap means "show me the opening view again", and keeping whatever level the user had reached would make the result depend on earlier gestures. If the tap comes before the map has loaded, _map is still null and the tap is ignored; a null CurrentMerchant is treated the same way. Ignoring an early tap costs nothing, since the opening view is centred on the merchant anyway.

A test should pin down that a tap on either text, after the camera has moved, ends at the merchant's coordinates and level 12, that a tap before loading does not throw, and that the first centring is still immediate. It is also worth checking on a device that the card has no click behaviour of its own in the layout, because text views with a click handler consume the touch before their parent gets it. I expect it has none.

@@ -64,6 +64,11 @@
             if (_rootView == null)
             {
                 _rootView = inflater.Inflate(Resource.Layout.fragment_discover_merchants_point, container, false);
+
+                // Attached only when the layout is inflated, so a reused view never gets the
+                // handlers twice.
+                TextViewName.Click += (sender, args) => ReturnToMerchant();
+                TextViewAddress.Click += (sender, args) => ReturnToMerchant();
             }
 
             // The MapView is created with the application context rather than the activity, and
@@ -127,12 +132,35 @@
             _map?.AddOverlay(pointOptionIcon);
         }
 
-        private void ZoomToPoint(DiscoverMerchant snappedItem)
-        {
-            // The camera centres on the merchant at a fixed zoom level of 12.
+        private void ZoomToPoint(DiscoverMerchant snappedItem, bool animate = false)
+        {
+            // The camera centres on the merchant at a fixed zoom level of 12, either at once or
+            // with an animated move.
             MapStatusUpdate status = MapStatusUpdateFactory.NewLatLngZoom(new LatLng(snappedItem.Latitude.ToDouble(), snappedItem.Longitude.ToDouble()), 12);
 
-            _map.SetMapStatus(status);
+            if (animate)
+            {
+                _map.AnimateMapStatus(status);
+            }
+            else
+            {
+                _map.SetMapStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map back to the merchant after the user has panned or zoomed away. Runs when
+        /// the name or address on the card is tapped.
+        /// </summary>
+        private void ReturnToMerchant()
+        {
+            // _map stays null until the map has loaded, so an earlier tap is ignored.
+            if (_map == null || _viewModel.CurrentMerchant == null)
+            {
+                return;
+            }
+
+            ZoomToPoint(_viewModel.CurrentMerchant, true);
         }
 
         public override void OnResume()
